The device registry exposes numbered hardware only as separately named fields: six cooling-stage slot sensors, two cooling buffers, two SMIF ports (each with pod-open, pod-present, ready, mapping-laser and robot-not-extended sensors, plus safety and robot-busy triggers), two load ports and two load-lock doors. Any code that knows a slot or port only by number has to branch over the names by hand. The class comment even admits that checking every cooling slot means naming all six fields. The registry should let callers reach these handles by their 1-based number, and reach the cooling slots as a group. An invalid number should fail clearly, and the existing fields should keep working as they do now.

The class is a bag of public static fields. Nothing in it is assigned here, and its own comments already point out the awkward part. The cooling-stage slots are six distinct fields with no array, so anything that wants to walk them has to spell out all six names. The same shape repeats across the file. CoolingBuffer1 and CoolingBuffer2, SensorSMIF1PODOPEN and SensorSMIF2PODOPEN, SensorRBNotExtendSIMF1 and SensorRBNotExtendSIMF2, TrigSafetytoSMIF1 and TrigSafetytoSMIF2, LP1Presence and LP2Presence, and LL1DoorIsOpen and LL2DoorIsOpen are all pairs or sets that differ only by a digit in the name.

The load-port code shows the cost. It reads LP1Placement and LP1Presence in one place and LP2Placement and LP2Presence in another, so a port number is probably turned into a field name by branching. The robot routines probably do the same thing with SMIF1 versus SMIF2 and with LL1 versus LL2. Each of those branches is a spot where the wrong digit can slip in, and none of them can be written once and reused.

What I want is a numbered lookup for every numbered handle, plus a collection view of the cooling slots, since that is the one group the file itself says is painful to check as a whole. The fields must stay exactly as they are. Other code assigns them, reads them, subscribes to OnSignalChanged on them, and builds its own arrays from them. Every one of those uses has to keep compiling and behaving the same.

One alternative the file suggests is to replace the six slot fields with a static array and drop the individual names. That would break every assignment and every read of SensorCoolingStageSLOTnWaferON elsewhere. It would also shift where the truth lives, so the lone fields would have to become properties over the array. I would rather leave the fields as the single source of truth and build the lookups on top of them.

That choice has a direct consequence. The lookups must read the fields at the moment of the call, not take a snapshot. The class comment stresses that the fields are writable and can be replaced at any time, and that they hold null until something sets them. A cached array built in a static constructor would capture nulls, or outdated handles, forever.

So CoolingStageSlotWaferOnSensors is a property that builds a fresh array on every read, with index 0 holding slot 1. Because the array is fresh, a caller that writes into it changes only its own copy and never touches the registry. The per-number lookups go through one private generic helper, SelectByNumber, which takes a parameter name, the number and the candidate handles in order. Being generic lets the same helper serve IoSensor, IoTrigger and IoCoolingBuffer without three copies of the range check.

The numbering is 1-based on purpose, to match the digits in the field names and the way the hardware is spoken about. Slot 3 is SensorCoolingStageSLOT3WaferON, not index 2. A number below 1 or above the count throws ArgumentOutOfRangeException. It carries the parameter name, the offending value and the message "Expected a number from 1 to N." with N taken from the number of handles passed. For the cooling slots that reads "Expected a number from 1 to 6.", and for every pair it reads "Expected a number from 1 to 2.".

I prefer throwing here to returning null. Null already means "not set up yet" in this registry. If a bad number also produced null, a call like GetSMIFReadySensor(3) would look like a port that simply has no sensor configured. Callers that already check for null, as the pre-aligner and SMIF home checks do, would then quietly skip the check instead of surfacing the bug.

A valid number can still return null, because the lookup passes through whatever the field holds. I am not adding any defaulting or guarding around that, since it is the registry's documented behaviour. The class summary has to change anyway, though. It says the class is made up only of public static fields, which stops being true, so I reword it to "held in public static fields". I also add a sentence saying that numbered handles can be fetched by 1-based number, that the lookups read the fields on each call, and that null can come back. The cooling-slot comment claims there is no array and that code must name all six fields. That also becomes false, so it now points to the group property and the per-slot lookup. The trigger comment, which says nothing ties a trigger to its sensor, stays true: the SMIF trigger lookups select triggers by port only and do not pair them with sensors.

The new members sit next to the fields they cover. GetCoolingBuffer follows CoolingBuffer2, and GetRBNotExtendSMIFSensor follows SensorRBNotExtendSIMF2. The four SMIF sensor lookups come after the SMIF 2 block, inside the EFEM region. The two trigger lookups follow TrigRBbusytoSIMF2, and the cooling-slot members follow slot 6. The load-port lookups follow LP2Placement, and the load-lock lookup and the helper close the class. I keep the SIMF spelling in the field names untouched, and the new method names say SMIF, which is what the comments call the ports. The exception type lives in System, so that using becomes part of the change.

Some examples. Today, code holding a slot number of 4 has to branch to reach SensorCoolingStageSLOT4WaferON. Afterwards, GetCoolingStageSlotWaferOnSensor(4) returns that same field, and CoolingStageSlotWaferOnSensors[3] is the same handle. GetLPPresenceSensor(2) returns whatever LP2Presence holds at that moment. If LP2Presence is reassigned later, the next call returns the new handle. GetCoolingStageSlotWaferOnSensor(0) and GetLLDoorIsOpenSensor(3) both throw ArgumentOutOfRangeException with the value in the exception, instead of quietly handing back some other slot or a null.

Tests should pin down several things. Each number maps to the field with the matching digit, across all groups. Zero, a negative number and count plus one all throw, with the right parameter name. Reassigning a field is visible through the next lookup. The group property returns six entries in slot order, including nulls for unset slots. Writing into the returned array leaves the fields unchanged. None of the existing field reads, assignments or event subscriptions need touching.

@@ -1,10 +1,13 @@
+using System;
 using Aitex.Core.RT.Device.Unit;
 namespace briteDor.Devices
 {
     /// <summary>
-    /// Registry of shared device handles, made up only of public static fields. None is assigned in
+    /// Registry of shared device handles, held in public static fields. None is assigned in
     /// this class, so each holds null until set from elsewhere. Any read before then gets null, and
-    /// since the fields are writable, one can be replaced at any time.
+    /// since the fields are writable, one can be replaced at any time. Numbered handles can also be
+    /// fetched by their 1-based number; those lookups read the fields on each call, so they return
+    /// whatever is held at that moment, null included.
     /// </summary>
     public class DeviceModel
     {
@@ -17,6 +20,11 @@
 
         public static IoCoolingBuffer CoolingBuffer1;
         public static IoCoolingBuffer CoolingBuffer2;
+
+        public static IoCoolingBuffer GetCoolingBuffer(int buffer)
+        {
+            return SelectByNumber("buffer", buffer, CoolingBuffer1, CoolingBuffer2);
+        }
 
         public static IODevices.IoAligner Aligner1;
 
@@ -51,6 +59,11 @@
         public static IoSensor SensorRBNotExtendSIMF1;
         public static IoSensor SensorRBNotExtendSIMF2;
 
+        public static IoSensor GetRBNotExtendSMIFSensor(int port)
+        {
+            return SelectByNumber("port", port, SensorRBNotExtendSIMF1, SensorRBNotExtendSIMF2);
+        }
+
         public static IoSensor SensorRBupperArmhavewafer;
         public static IoSensor SensorRBlowerArmhavewafer;
 
@@ -65,6 +78,27 @@
         public static IoSensor SensorSMIF2PODPRESENT;
         public static IoSensor SensorSMIF2READY;
         public static IoSensor SensorSMIF2MAPPINGSENSORLASER;
+
+        //SMIF by port number (1 or 2)
+        public static IoSensor GetSMIFPodOpenSensor(int port)
+        {
+            return SelectByNumber("port", port, SensorSMIF1PODOPEN, SensorSMIF2PODOPEN);
+        }
+
+        public static IoSensor GetSMIFPodPresentSensor(int port)
+        {
+            return SelectByNumber("port", port, SensorSMIF1PODPRESENT, SensorSMIF2PODPRESENT);
+        }
+
+        public static IoSensor GetSMIFReadySensor(int port)
+        {
+            return SelectByNumber("port", port, SensorSMIF1READY, SensorSMIF2READY);
+        }
+
+        public static IoSensor GetSMIFMappingSensorLaser(int port)
+        {
+            return SelectByNumber("port", port, SensorSMIF1MAPPINGSENSORLASER, SensorSMIF2MAPPINGSENSORLASER);
+        }
         #endregion
 
         /// <summary>
@@ -84,12 +118,22 @@
         public static IoTrigger TrigRBbusytoSIMF1;
         public static IoTrigger TrigRBbusytoSIMF2;
 
+        public static IoTrigger GetSafetyToSMIFTrigger(int port)
+        {
+            return SelectByNumber("port", port, TrigSafetytoSMIF1, TrigSafetytoSMIF2);
+        }
+
+        public static IoTrigger GetRBBusyToSMIFTrigger(int port)
+        {
+            return SelectByNumber("port", port, TrigRBbusytoSIMF1, TrigRBbusytoSIMF2);
+        }
+
 
 
 
         /// <summary>
-        /// One field per cooling-stage slot, numbered 1 to 6, with no array. Code that checks every
-        /// slot has to name all six fields.
+        /// One field per cooling-stage slot, numbered 1 to 6. The slots can also be read together
+        /// through CoolingStageSlotWaferOnSensors or one at a time by slot number.
         /// </summary>
         public static IoSensor SensorCoolingStageSLOT1WaferON;
         public static IoSensor SensorCoolingStageSLOT2WaferON;
@@ -97,6 +141,27 @@
         public static IoSensor SensorCoolingStageSLOT4WaferON;
         public static IoSensor SensorCoolingStageSLOT5WaferON;
         public static IoSensor SensorCoolingStageSLOT6WaferON;
+
+        /// <summary>
+        /// Cooling-stage slot sensors in slot order, index 0 holding slot 1. A new array is built on
+        /// every read, so changing it does not touch the fields.
+        /// </summary>
+        public static IoSensor[] CoolingStageSlotWaferOnSensors
+        {
+            get
+            {
+                return new[]
+                {
+                    SensorCoolingStageSLOT1WaferON, SensorCoolingStageSLOT2WaferON, SensorCoolingStageSLOT3WaferON,
+                    SensorCoolingStageSLOT4WaferON, SensorCoolingStageSLOT5WaferON, SensorCoolingStageSLOT6WaferON
+                };
+            }
+        }
+
+        public static IoSensor GetCoolingStageSlotWaferOnSensor(int slot)
+        {
+            return SelectByNumber("slot", slot, CoolingStageSlotWaferOnSensors);
+        }
         public static IoSensor SensorPreAlignerWaferOn;
 
         public static IoSensor LP1Presence;
@@ -105,8 +170,33 @@
         public static IoSensor LP2Presence;
         public static IoSensor LP2Placement;
 
+        public static IoSensor GetLPPresenceSensor(int loadPort)
+        {
+            return SelectByNumber("loadPort", loadPort, LP1Presence, LP2Presence);
+        }
+
+        public static IoSensor GetLPPlacementSensor(int loadPort)
+        {
+            return SelectByNumber("loadPort", loadPort, LP1Placement, LP2Placement);
+        }
+
 
         public static IoSensor LL1DoorIsOpen;
         public static IoSensor LL2DoorIsOpen;
+
+        public static IoSensor GetLLDoorIsOpenSensor(int loadLock)
+        {
+            return SelectByNumber("loadLock", loadLock, LL1DoorIsOpen, LL2DoorIsOpen);
+        }
+
+        private static T SelectByNumber<T>(string paramName, int number, params T[] handles)
+        {
+            if (number < 1 || number > handles.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + handles.Length + ".");
+            }
+            return handles[number - 1];
+        }
     }
 }
